The salespeople list can only be worked through the Novo and Detalhes buttons or a double-click. There is no way to reload it in place, so someone who wants to see changes made elsewhere has to confirm a salesperson's form or open the panel again.

Let the grid itself offer these actions. Enter should open the focused salesperson, Insert a new one, and F5 should reload the list. Right-clicking a salesperson should offer the same three. A reload must keep the user's place, even when that salesperson is no longer listed. Enter on the filter row must keep its usual meaning.

The panel is a read-only grid, and the only thing the constructor attaches to the view is a DoubleClick handler that calls Abrir(false). The comment at the top of the file names the other ways in, the Novo and Detalhes buttons, and says that OK in the salesperson's form reloads the list. So the keyboard does nothing specific to this list, and a plain reload is not among the actions a user has.

The reload itself already exists. Atualizar_Grid runs the work and, when given an ID, puts FocusedRowHandle on the row whose ID matches, ignoring case and surrounding spaces. What is missing is a way to ask for it from the grid with the ID of the salesperson the user is standing on. Calling it with string.Empty, as the initial load does, would name nobody and probably drop the user back at the top, which is irritating in a long list.

The natural place for a reload might seem to be one more ribbon button beside Novo and Detalhes. I prefer to leave the ribbon alone: each button there probably needs an icon of its own, and which icon suits a reload would still have to be checked. The grid is also where the user's hands already are, and a row menu makes the keys discoverable because each caption carries its key, as in "Atualizar (F5)". The same menu and keys then cover opening and creating, so the three actions stay together.

Keeping the place needs slightly more than passing the ID. If the focused salesperson has disappeared from the list, or a filter now hides that row, no row matches and Atualizar_Grid has no way to say so, since it returns void. I make it return a bool: true right where it sets the focus, false at the end. The return sits inside the try, so the finally block still closes the connection and calls Util.Trabalho.Descansar exactly as it does when the search ends by break. Calls that ignore the result go on working as statements.

Recarregar then reads the focused handle and the ID before reloading. Suppose the user is on handle 7 with ID "12" and the reloaded list has a new name ahead of it, so "12" is now at handle 8. Today there is no key for this; with F5 the match puts the focus on 8, the same person. Suppose instead the user is on handle 19, the last of twenty rows, and that salesperson is gone. Atualizar_Grid returns false, DataRowCount is 19, and the focus goes to the smaller of 19 and 18, which is 18, the new last row. If nothing is left, the last index is -1 and I leave the focus as it is.

The auto-filter row is the main edge case. Its handle is negative, so there is no salesperson and no position worth returning to, and Recarregar just reloads with string.Empty in that case. Enter needs the same distinction: on that row it belongs to the filter, so the key handler returns before marking the event handled. On a data row, Handled is set first and the form opens afterwards, which stops the grid from also acting on the key once the modal form closes.

I ignore the keys when any modifier is held. Ctrl+Insert, for instance, is a common way to copy, and it should not open a new salesperson. While the user is typing in a filter cell the editor probably receives the keys instead of the view, so F5 may do nothing there until the focus leaves that cell. Overriding ProcessCmdKey on the panel would catch that case, but it would also take Enter and Insert away from whatever editor is active, which is worse than the small gap.

For the menu I use the view's PopupMenuShowing event and add DXMenuItem entries to the menu the grid is about to show, so anything it already offers stays. It applies only to a row menu over a non-negative handle, which leaves headers and the filter row alone. Since opening and reloading both work from the focused row, I set FocusedRowHandle to the row under the mouse first; otherwise a right-click on one person could, in principle, open another. An empty list has no row to right-click, but Insert and F5 still serve it when the grid has the focus.

Nothing changes for the maintenance form that hosts the panel. It creates it with the parameterless constructor and calls Criar_Ribbon and Carregar, and those members keep their signatures. The handlers are private and attached in the constructor, so they work as soon as the panel is docked. The one new import is DevExpress.Utils.Menu for the menu items, and the comment at the top has to mention the new ways in, because it describes how the form is opened.

A test on a grid with a handful of rows should pin down the place-keeping first: a reload where the focused ID moves, one where it vanishes from the middle, one where it vanishes from the end, and one that comes back empty. It should also check that an ID with trailing spaces still matches, since the comparison trims both sides.

The rest is best checked by hand on the real panel. Enter on a data row should open that person and Enter on the filter row should not, Insert should open a blank form, Ctrl+Insert should open nothing, and a right-click on an unfocused row followed by Detalhes should open the row that was clicked.

@@ -3,11 +3,14 @@
 // the procedure the salesperson filter names for that list (sp_CALTARIXFiltro_Vendedor_searchLookUpEdit_Carregar_Todos:
 // ID, Completo, empl_code, sell_alia, sell_inativo), and its Novo and Detalhes buttons (and a double-click) open the
 // salesperson's form beside it, Vendedor.frmVendedor (ID, Carregar; OK reloads the list and refocuses the salesperson).
+// The grid itself offers the same: Enter opens the focused salesperson, Insert a new one, F5 reloads the list in place,
+// and the right-click menu of a row has all three.
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CALTARIX;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,6 +32,8 @@
             gridView_Vendedores.GridControl = gridControl_Vendedores;
             Controls.Add(gridControl_Vendedores);
             gridView_Vendedores.DoubleClick += (s, e) => Abrir(false);
+            gridView_Vendedores.KeyDown += gridView_Vendedores_KeyDown;
+            gridView_Vendedores.PopupMenuShowing += gridView_Vendedores_PopupMenuShowing;
         }
 
         /// <summary>The first call also sets the grid up; every call reloads the list.</summary>
@@ -48,7 +53,8 @@
             Atualizar_Grid(string.Empty);
         }
 
-        private void Atualizar_Grid(string sID_Item_Selecionado)
+        /// <summary>Reloads the list; true when the given salesperson was found in it and focused.</summary>
+        private bool Atualizar_Grid(string sID_Item_Selecionado)
         {
             Util.Trabalho.Iniciar(true);
             ConexaoSqlClient objConexao = null;
@@ -65,7 +71,7 @@
                     if (string.Equals(Convert.ToString(gridView_Vendedores.GetRowCellValue(i, "ID")).Trim(), sID_Item_Selecionado.Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         gridView_Vendedores.FocusedRowHandle = i;
-                        break;
+                        return true;
                     }
                 }
             }
@@ -74,6 +80,60 @@
                 objConexao?.Fechar();
                 Util.Trabalho.Descansar();
             }
+            return false;
+        }
+
+        /// <summary>Reloads the list and stays on the focused salesperson, or at the same position if that one is gone.</summary>
+        private void Recarregar()
+        {
+            int iLinha = gridView_Vendedores.FocusedRowHandle;
+            // The auto-filter row has a negative handle: no salesperson and no position to return to.
+            if (iLinha < 0)
+            {
+                Atualizar_Grid(string.Empty);
+                return;
+            }
+
+            string sID = Convert.ToString(gridView_Vendedores.GetFocusedRowCellValue("ID"));
+            if (Atualizar_Grid(sID)) return;
+
+            int iUltima = gridView_Vendedores.DataRowCount - 1;
+            if (iUltima >= 0) gridView_Vendedores.FocusedRowHandle = Math.Min(iLinha, iUltima);
+        }
+
+        private void gridView_Vendedores_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // On the auto-filter row Enter belongs to the filter.
+                    if (gridView_Vendedores.FocusedRowHandle < 0) return;
+                    e.Handled = true;
+                    Abrir(false);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    Abrir(true);
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    Recarregar();
+                    break;
+            }
+        }
+
+        private void gridView_Vendedores_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0) return;
+
+            // The actions work on the focused row, so the row under the mouse becomes the focused one.
+            gridView_Vendedores.FocusedRowHandle = e.HitInfo.RowHandle;
+
+            e.Menu.Items.Add(new DXMenuItem("Novo (Insert)", (o, a) => Abrir(true)));
+            e.Menu.Items.Add(new DXMenuItem("Detalhes (Enter)", (o, a) => Abrir(false)));
+            e.Menu.Items.Add(new DXMenuItem("Atualizar (F5)", (o, a) => Recarregar()) { BeginGroup = true });
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage)
